A TcpPeer that reaches Closed gives no hint of why. A failed connect, the server ending the connection, a broken read or decode, and a failed send all look the same to the frame loop. The loop can't decide whether to retry, report an unreachable server or treat the drop as a lost session. The owner also has no way to shut a peer down itself. When it swaps in a new peer, the old one probably keeps its socket and reader thread alive. The peer should expose why it closed, and the owner should be able to close it deliberately.

Right now the reader thread in Run connects, then loops on ReadExactly for the head and body of each frame. Any exception drops into a single catch that logs a warning, after which Run closes the client and sets m_State to Closed. Send has its own catch that closes m_Client so the blocked read fails and Run ends the same way. There are four causes of closure here: client.Connect throwing, the stream ending, any other read or decode failure, and a send failure. All four collapse into the one value PeerState.Closed. The only trace of the cause is the text of a log line, which the frame loop cannot act on.

From what I know of the caller, the manager polls TcpPeer.State, branches on Connected and Closed, and replaces the peer with a fresh TcpPeer when it reconnects. That branch probably wants to treat "server refused us" differently from "we were connected and lost it". It certainly wants to tell those apart from "we asked to stop". Today it cannot do any of that.

The second gap is that there is no public way to end a peer. m_Client is private. The only code that closes it from outside the reader is Send's failure path. A manager that creates a new TcpPeer leaves the old reader blocked in ReadExactly on a live socket until the server hangs up. The old peer also keeps pushing messages into a RecvQueue nobody drains. A public Close that closes the client fits the design already in the file. Closing the socket is exactly how Send already unblocks the reader, so Run still owns the final transition to Closed.

For the reason, I'm adding a nested enum PeerCloseReason next to PeerState with None, ConnectFailed, RemoteClosed, ReadFailed, SendFailed and LocalClosed, and a public CloseReason property. The reason can be set from three threads: the reader, whichever thread calls Send, and whoever calls Close. So it has to be first-writer-wins. Otherwise a local Close would be overwritten by the ObjectDisposedException it provokes in the reader. I keep it as an int field and set it through Interlocked.CompareExchange against None in a small private helper. The getter reads it with Volatile.Read and casts back.

I considered storing the reason as a volatile enum and just assigning it. That would let the reader's catch clobber SendFailed or LocalClosed, because the reader always runs last. I also considered folding the reason into PeerState as extra states. That would break the caller's equality checks against Closed, so a separate property is the compatible choice.

Run's catch decides among ConnectFailed, RemoteClosed and ReadFailed. A local connected flag is set right after m_State becomes Connected. If connect never succeeded, the reason is ConnectFailed. If it did and the exception is EndOfStreamException, which is what ReadExactly throws when the stream ends before the requested bytes, the reason is RemoteClosed. Anything else, including a socket reset or an exception from MsgBase.DecodeBody, becomes ReadFailed. EndOfStreamException lives in System.IO, so that import is needed. All of these go through the first-writer-wins helper, so an earlier SendFailed or LocalClosed survives.

Ordering matters for the frame loop. The reason is written in the catch, before client.Close() and before the volatile write of Closed. A loop that sees State == Closed therefore also sees the final CloseReason, never None. I'm updating the comment above those closing lines to say this, because it is now part of the contract.

Logging stays as it is for every abnormal case. The warning text "[Tcp] closed ip:port (message)" is unchanged. The one exception is LocalClosed, where a warning would be noise for a deliberate action. There I log at info level with "[Tcp] closed by local ip:port". The send-failure warning in Send is unchanged too; it now also records SendFailed before closing m_Client.

Close itself records LocalClosed and then closes the client. If it is called before Connect ever ran, m_Client is null and no reader exists to move the state, so Close sets Closed directly. If it is called while Connecting, client.Connect on the reader thread throws once the client is disposed. The reader lands in the catch, finds LocalClosed already recorded, logs at info and marks Closed. If it is called while Connected, the blocked ReadExactly fails the same way. A second Close, or a Close after the peer already closed for another reason, leaves the recorded reason alone and just closes an already-closed client, which is harmless. Connect after Close is still the caller's mistake, as the header already says a closed peer is not reused.

Two examples. A peer connects and the server later shuts its side. Today the head read throws EndOfStreamException, the warning is logged and State becomes Closed. With the change the same warning is logged, State becomes Closed and CloseReason reads RemoteClosed. A peer pointed at a port with nothing listening today gets a SocketException from client.Connect and goes straight to Closed. Now it also reports ConnectFailed. In both cases the owner can branch on the reason without parsing logs. Existing callers that only look at State behave exactly as before.

A test should pin these down. Connecting to a closed port should end with ConnectFailed. A server that accepts and immediately closes should give RemoteClosed. A server that sends a frame whose body fails to decode should give ReadFailed. Calling Close while Connected, and again while Connecting, should give LocalClosed with State reaching Closed. Calling Close on an Idle peer should give Closed at once. Whenever State is observed as Closed, CloseReason should never be None.

The header comment changes to describe CloseReason, the fact that it is set once before Closed, and the new Close. The Send comment gains a note that the reason is recorded first.

@@ -1,12 +1,15 @@
 /*
  * Runs one TCP connection on a background thread that connects, then reads frames until an error,
  * queuing each decoded message on RecvQueue for the frame loop. State moves Idle → Connecting →
- * Connected → Closed and is volatile, so the frame thread sees the reader's changes. Send writes
- * from the caller's thread under a lock. A closed peer is not reused; the owner creates a new one
- * to reconnect.
+ * Connected → Closed and is volatile, so the frame thread sees the reader's changes. CloseReason
+ * records why the peer closed (connect failure, remote end, read or send error, or a local Close)
+ * and is set once, before State becomes Closed. Send writes from the caller's thread under a lock.
+ * Close shuts the peer down from the owner's side. A closed peer is not reused; the owner creates a
+ * new one to reconnect.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 using GameFramework;
@@ -38,6 +41,32 @@
             get { return m_State; }
         }
 
+        public enum PeerCloseReason
+        {
+            None,
+            ConnectFailed,
+            RemoteClosed,
+            ReadFailed,
+            SendFailed,
+            LocalClosed,
+        }
+
+        // Stored as int so the first recorded reason wins via Interlocked.CompareExchange.
+        private int m_CloseReason = (int)PeerCloseReason.None;
+
+        /// <summary>
+        /// 关闭原因；State 变为 Closed 之前已写好，之后不再改变。
+        /// </summary>
+        public PeerCloseReason CloseReason
+        {
+            get { return (PeerCloseReason)Volatile.Read(ref m_CloseReason); }
+        }
+
+        private void TrySetCloseReason(PeerCloseReason reason)
+        {
+            Interlocked.CompareExchange(ref m_CloseReason, (int)reason, (int)PeerCloseReason.None);
+        }
+
         /// <summary>
         /// 在后台线程连接，连上后一直接收到断开（每个 TcpPeer 只连一次，重连时换新的）。
         /// </summary>
@@ -53,11 +82,13 @@
 
         private void Run(TcpClient client, string ip, int port)
         {
+            bool connected = false;
             try
             {
                 client.Connect(ip, port);
                 m_Stream = client.GetStream();
                 m_State = PeerState.Connected;
+                connected = true;
                 DebugHandler.Log("[Tcp] connected " + ip + ":" + port);
                 byte[] head = new byte[MsgBase.HeadSize];
                 while (true)
@@ -74,12 +105,46 @@
             }
             catch (Exception e)
             {
-                DebugHandler.LogWarning("[Tcp] closed " + ip + ":" + port + " (" + e.Message + ")");
+                if (!connected)
+                {
+                    TrySetCloseReason(PeerCloseReason.ConnectFailed);
+                }
+                else if (e is EndOfStreamException)
+                {
+                    TrySetCloseReason(PeerCloseReason.RemoteClosed);
+                }
+                else
+                {
+                    TrySetCloseReason(PeerCloseReason.ReadFailed);
+                }
+                if (CloseReason == PeerCloseReason.LocalClosed)
+                {
+                    DebugHandler.Log("[Tcp] closed by local " + ip + ":" + port);
+                }
+                else
+                {
+                    DebugHandler.LogWarning("[Tcp] closed " + ip + ":" + port + " (" + e.Message + ")");
+                }
             }
-            // Both a connect failure and a read error end here, and Closed is set only after the
-            // socket is closed.
+            // Both a connect failure and a read error end here. The close reason is recorded
+            // first, and Closed is set only after the socket is closed.
             client.Close();
             m_State = PeerState.Closed;
+        }
+
+        /// <summary>
+        /// 主动断开：记为 LocalClosed 并关闭 socket，接收线程随之退出并置 Closed；从未 Connect 过则直接置 Closed。
+        /// </summary>
+        public void Close()
+        {
+            TrySetCloseReason(PeerCloseReason.LocalClosed);
+            TcpClient client = m_Client;
+            if (client == null)
+            {
+                m_State = PeerState.Closed;
+                return;
+            }
+            client.Close();
         }
 
         /// <summary>
@@ -106,7 +171,9 @@
             catch (Exception e)
             {
                 DebugHandler.LogWarning("[Tcp] send " + msg.Name + " failed: " + e.Message);
-                // Closing the client ends the reader's blocked read, so Run marks the peer Closed.
+                // Record why first, then closing the client ends the reader's blocked read, so Run
+                // marks the peer Closed.
+                TrySetCloseReason(PeerCloseReason.SendFailed);
                 m_Client.Close();
                 return false;
             }
